A field goal edit can be created today with no game time or no court location. The event accepts the null and keeps it, so the mistake only surfaces later, in whatever reads the event, far from the code that made it. The comment on the event itself says the inserted field goal already guards both values.

An edited field goal should refuse a null game time or court location at construction, however it is constructed, with an argument-null error that names the missing argument, the fixture and the game action. Edits that carry both values must behave as before, and an unset player stays allowed.

The main constructor of FieldGoalEditedEvent copies its arguments straight into the properties. GameTime takes gameTime and Location takes location, with nothing in between, and the comment above the constructor says so: nothing is checked here. It also says that FieldGoalInsertedEvent guards these same two values, so the two events disagree about what a well-formed field goal is.

That matters because the event carries a complete set of values rather than a list of differences. A null location therefore does not read as "leave the location alone"; it reads as "the location is now nothing". Whatever applies the event probably dereferences it or overwrites a good value with it, and by then the caller that forgot the argument is no longer on the stack.

Take an edit for fixture "F100", game action 17, with a valid gameTime and a null location. Under the present lines construction succeeds and the event's Location is null. With the check in place the same call throws ArgumentNullException with ParamName "location" and a message that begins "The edit of field goal action 17 in fixture 'F100' must carry a value for location." The framework adds its own parameter suffix after that text.

Now take the same edit with both objects supplied. Today GameTime and Location hold the references that were passed in. Afterwards they still do, because the check returns its argument untouched and the assignment stores that. Nothing is copied, normalised or defaulted.

The check belongs in the main constructor. The file's opening comment describes the other two overloads as stamping DateTime.UtcNow and differing only in the type of the last two flags, and they chain to the main one. Checking in each overload would repeat the rule and still leave open the path that takes an explicit utcEventTime. One place covers all three, and since the parameters are called gameTime and location throughout, the reported name fits whichever overload was called.

A bare ArgumentNullException with only the parameter name would be enough to stop the bad event, but it would not say which edit was refused. The constructor already has fixtureId and gameActionId to hand, and those two identify the action somebody was trying to correct. Putting them in the message costs little and saves a search when a scorer's edit fails in the middle of a game. Both checks need the same wording, so a small private helper keeps them from drifting apart.

I make the helper generic and have it return the value, so that each check sits on the assignment it protects. It compares with null without a type constraint. The existing guards on the inserted event suggest that both types are reference types, and the comparison compiles either way.

I leave the other arguments alone. playerId is an int? and an edit without a player is legitimate, so null there must keep working. The same goes for secondChancePoints and pointsFromTurnover, where null means that no value was given. teamId is stored as given today and stays that way: the comment does not list it among the values the inserted event guards, and I have no grounds in these lines for deciding what an invalid team would be. I also do not substitute an empty location for a missing one, since that would record a place nobody entered.

Order has two small consequences. The base constructor runs before the body, so any complaint it has about its own arguments still comes first. If both gameTime and location are null, the error names gameTime, because that assignment comes first. A null fixtureId that got past the base constructor would simply show as empty quotes in the message, so building the message cannot hide the real error.

One thing still has to be checked. The constructor with an explicit utcEventTime is probably also the one used to rebuild recorded events. If an edit was ever saved with a null game time or location, rebuilding it would now fail instead of yielding a half-empty event. I accept that, because the inserted event is already documented as guarding the same values, but stored edits deserve a look before release. The comments need care as well: the opening one says everything is stored without checks and the constructor's says nothing is checked, and both become false. All three constructors should document the exception.

Tests should build the event through each constructor with a null gameTime and then with a null location, and pin the exception type, the ParamName, and the presence of the fixture and game action in the message. I would assert on those pieces rather than the whole text, since the framework's suffix varies between runtimes. One more case should pass null for playerId and for both optional flags alongside valid objects, and confirm that construction succeeds with the same references in GameTime and Location.

@@ -1,8 +1,9 @@
 /*
  * Carries a complete set of field-goal values for the game action named by gameActionId: game
  * time, team, optional player, result, fast-break flag, court location, shot type and two optional
- * scoring flags. The main constructor stores everything without checks; the other two overloads
- * stamp DateTime.UtcNow and differ only in whether the last two flags are bool? or bool.
+ * scoring flags. The main constructor refuses a null game time or court location and stores the
+ * rest as given; the other two overloads stamp DateTime.UtcNow, go through the same checks and
+ * differ only in whether the last two flags are bool? or bool.
  */
 using System;
 using QuadeTra.LiveStats.Basketball.Domain.Commands;
@@ -38,24 +39,36 @@
         public bool? PointsFromTurnover { get; }
 
         /// <summary>
-        /// Nothing is checked here: gameTime, location and teamId are stored as given, unlike
-        /// FieldGoalInsertedEvent, which guards gameTime and location.
+        /// An edit replaces the whole set of values, so gameTime and location must be present, as
+        /// they must for FieldGoalInsertedEvent. Everything else, teamId included, is stored as
+        /// given; null stays valid for playerId and the last two flags.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// gameTime or location is null. The message names the fixture and the game action; when
+        /// both are null, gameTime is the one reported.
+        /// </exception>
         public FieldGoalEditedEvent(string fixtureId, DateTime utcEventTime, int gameActionId, GameActionTimeInfo gameTime, TeamId teamId, int? playerId,
             bool succeeded, bool isFastBreak, CourtLocationInfo location, ShotType shotType, bool? secondChancePoints, bool? pointsFromTurnover)
             : base(fixtureId, utcEventTime, gameActionId)
         {
-            GameTime = gameTime;
+            GameTime = RequireEditValue(gameTime, nameof(gameTime), fixtureId, gameActionId);
             TeamId = teamId;
             PlayerId = playerId;
             Succeeded = succeeded;
             IsFastBreak = isFastBreak;
-            Location = location;
+            Location = RequireEditValue(location, nameof(location), fixtureId, gameActionId);
             ShotType = shotType;
             SecondChancePoints = secondChancePoints;
             PointsFromTurnover = pointsFromTurnover;
         }
 
+        /// <summary>
+        /// Stamps the current UTC time. gameTime and location are required here too; null for
+        /// either of the last two flags means that no value is given.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// gameTime or location is null.
+        /// </exception>
         public FieldGoalEditedEvent(
             string fixtureId, 
             int gameActionId, 
@@ -79,6 +92,9 @@
         /// picks this overload over the bool? one, because an identity conversion is the better
         /// match.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// gameTime or location is null.
+        /// </exception>
         public FieldGoalEditedEvent(
             string fixtureId,
             int gameActionId,
@@ -95,5 +111,21 @@
                 location, shotType, secondChancePoints, pointsFromTurnover)
         {
         }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws with the fixture and the game action in the
+        /// message, so that a refused edit can be traced to the action it was meant for.
+        /// </summary>
+        private static T RequireEditValue<T>(T value, string parameterName, string fixtureId, int gameActionId)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(
+                    parameterName,
+                    $"The edit of field goal action {gameActionId} in fixture '{fixtureId}' must carry a value for {parameterName}.");
+            }
+
+            return value;
+        }
     }
 }
